Expanders on a page know nothing of each other. When a set of sections is meant as alternatives, such as a list of questions and answers, every section a reader opens stays open, and all of them come back open when the page reloads. Authors need a way to mark a container with the attribute `data-expander-accordion` so that at most one of its expanders is open at a time. This should hold for button clicks, for sections opened by the URL fragment, and for the state a page starts with. Expanders outside such a container should behave as they do today.

Each expander is an island at present. The handler on ExpandedStateChanged closes over its own element and calls Show for that element only, and the comment above it says as much: a button toggles only its own section. Nothing in the set-up code looks at a neighbouring expander, so there is no point at which opening one section could affect another.

Saved state makes this stick. Show writes "1" to sessionStorage for an element with an id when it is shown and removes the entry when it is hidden. The start state is then the "expanded" class or a stored "1", decided for each element alone. A reader who opens four answers in turn therefore has four entries, and all four sections open on the next load.

Take a container with section a, which carries the class "expanded" and the id "a", and section b, which has only the id "b". Today a starts open. Clicking b's button shows b and stores "1" under "b", while a stays as it is. After a reload a opens because of its class and b because of its entry, so both are open.

With the container marked, clicking b shows b and then collapses a through Show, which removes the entry under "a". On reload, a is asked first. It still has its class, but b holds a saved "1", so a starts collapsed and b opens. The reader returns to the section last chosen, which is the only result that makes saved state useful here.

That reload case settles the order of precedence. If the first expander that wants to be open simply won, a would always beat b and the reader's choice would be lost. So a saved entry ranks above the class, and document order breaks ties within each rank. This also covers entries left from before a container was marked: if both "a" and "b" hold "1", a opens and b does not, and b's stale entry should go when its collapsed start state passes through Show.

I could instead let every expander open as it does now and have each newcomer collapse the ones before it. That gives the last one precedence rather than the first, and it shows and hides bodies during set-up for no benefit. Looking ahead over the whole container lets each expander decide its own start state without touching the others. It does assume the siblings are already in the document when the first one is set up, which is probably so for a decorator run over a loaded page, but is worth checking.

Members that are already set up need separate treatment in that look-ahead. One that is open blocks any newcomer, because something has already claimed the single place, whether a click or a fragment. One that is closed has had its turn and no longer competes, even if it carries the "expanded" class. Otherwise a section the reader has closed could keep a later one from ever starting open.

For membership I prefer searching the container on demand to keeping a static list of expanders by group name. DefaultContentDecorationManager registers a single ExpanderDecorator as a rule, so a list would be workable, but it would hold on to elements removed from the page. The document already knows who belongs together. The cost is a walk of the container on each opening, which is small next to the layout work that opening causes.

The search upward and the search downward must agree on the boundaries. Going up from an expander, the nearest marked container wins, and meeting another expander first means the element is nested in that one's section and has no accordion of its own. Going down, an expander is collected but not entered, and a further marked container is left to manage its own content. Plain wrapper elements are passed through in both directions. As a consequence no member can contain another, so collapsing the others can never hide the section just opened.

An expander with a header and nothing under it is left out altogether. If it carried "expanded" and came first, it would take the single place with nothing to show, and the real sections would all start collapsed. Leaving it out also means that a fragment pointing into such a header does not close the section the reader has open.

The fragment path needs the same rule. ExpandElementByID walks from the target through its ancestors and forces each expander open, and the forced branch sets IsExpanded and calls Show directly. I collapse the other members right after that, inside the check that a control exists, so an element without a control does not close its neighbours. With nested expanders each level deals with its own container. The forced branch applies only to expanders already set up; one that is not still takes the normal start path, and I leave that as it is.

Collapsing sets IsExpanded to false on the other control and then calls Show, the same pair the forced branch uses. Whether the setter raises ExpandedStateChanged is something I have to check, but it does not matter for the result: the handler would call Show with false once more and collapse nobody further, because only opening reaches the others. Closing the open section by its button stays allowed, so a container may have nothing open.

I use a data attribute for the marker because a class such as "accordion" is common enough that an existing page might carry it for other reasons, and its expanders would suddenly start closing each other. The value is not read, so an empty attribute is enough. The class names "expander" and "expanded" become constants, since the member search has to agree exactly with the selector and with the fragment walk.

Tests should pin down the a and b example both for the click and for the reload, two sections both marked "expanded" where only the first opens, and a fragment target in a closed member that closes the open one. They should also cover an expander nested inside a member, which must keep its own state, members inside wrapper elements, and a header-only expander marked "expanded" in first place. Finally, two expanders in an unmarked container should both stay open and both come back from storage, because that is what pages rely on now.

@@ -5,6 +5,12 @@
  * as a JavaScript property. The expanded state is saved in sessionStorage under the element's id
  * and restored the first time the element is set up. Expanding for the URL fragment walks up from
  * the target element and forces every enclosing expander open.
+ *
+ * A container with the attribute "data-expander-accordion" keeps at most one of its expanders open
+ * at a time: opening one of them, by its button or for the URL fragment, collapses the others. The
+ * value of the attribute is not read. The expanders may sit directly in the container or inside
+ * plain wrapper elements. An expander nested in another expander does not belong to the container
+ * around the outer one, and a further container with the attribute manages its own expanders.
  */
 using DORSANIA.Attributes;
 using CS2JS.JavaScript;
@@ -34,6 +40,21 @@
         /// </summary>
         private static Element _highlight = null;
 
+        /// <summary>
+        /// Class that marks an element as an expander.
+        /// </summary>
+        private const string ExpanderClass = "expander";
+
+        /// <summary>
+        /// Class that asks for an expander to start open.
+        /// </summary>
+        private const string ExpandedClass = "expanded";
+
+        /// <summary>
+        /// Attribute that marks a container as an accordion, in which at most one expander is open.
+        /// </summary>
+        private const string AccordionAttribute = "data-expander-accordion";
+
         public ExpanderDecorator()
         {
         }
@@ -54,12 +75,13 @@
         public IEnumerable<ElementSelector> GetDecoratorSelectors()
         {
             var r = new List<ElementSelector>();
-            r.Add(new ClassElementSelector("expander"));
+            r.Add(new ClassElementSelector(ExpanderClass));
             return r;
         }
 
         /// <summary>
-        /// Opens the expanders around the element named by the current URL fragment.
+        /// Opens the expanders around the element named by the current URL fragment. Where such an
+        /// expander belongs to an accordion, the other members are collapsed.
         /// </summary>
         void BrowserLoaded()
         {
@@ -92,6 +114,72 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when sessionStorage holds "1" under the id of e. An element without an id has no
+        /// saved state.
+        /// </summary>
+        private bool HasSavedExpandedState(HTMLElement e)
+        {
+            var id = e.getAttribute(Attr.ID);
+            if (id.IsEmptyString())
+            {
+                return false;
+            }
+
+            return window.sessionStorage.getItem(id) == "1";
+        }
+
+        /// <summary>
+        /// Decides whether e is open when it is set up. Outside an accordion the class or the saved
+        /// state is enough. In an accordion only one member may start open: one that is open
+        /// already keeps its place, then the first member with a saved state is chosen, then the
+        /// first member with the class.
+        /// </summary>
+        private bool StartsExpanded(HTMLElement e)
+        {
+            if (false == e.HasClassName(ExpandedClass) && false == HasSavedExpandedState(e))
+            {
+                return false;
+            }
+
+            var accordion = GetAccordion(e);
+            if (null == accordion)
+            {
+                return true;
+            }
+
+            HTMLElement firstsaved = null;
+            HTMLElement firstmarked = null;
+
+            foreach (var member in GetAccordionMembers(accordion))
+            {
+                if (member != e && null != GetControl(member))
+                {
+                    if (IsOpen(member))
+                    {
+                        return false;
+                    }
+
+                    // Set up and closed: this member had its turn and no longer competes.
+                    continue;
+                }
+
+                if (null == firstsaved && HasSavedExpandedState(member))
+                {
+                    firstsaved = member;
+                }
+
+                if (null == firstmarked && member.HasClassName(ExpandedClass))
+                {
+                    firstmarked = member;
+                }
+            }
+
+            // The saved state is the reader's last choice, so it outranks the class, which is the
+            // same on every load.
+            return e == (null != firstsaved ? firstsaved : firstmarked);
         }
 
         /// <summary>
@@ -151,12 +239,18 @@
                     header.SetClassName("ExpanderHeader");
                 }
 
-                // The handler closes over e, so each button toggles only its own section and
-                // updates sessionStorage through Show.
+                // The handler closes over e, so each button toggles its own section and updates
+                // sessionStorage through Show. Opening a member of an accordion also collapses the
+                // other members; closing one leaves them alone.
                 control.ExpandedStateChanged += (sender, ev) => {
                     if (sender is ExpanderButtonControl ctrl)
                     {
                         Show(e, ctrl.IsExpanded);
+
+                        if (ctrl.IsExpanded)
+                        {
+                            CollapseOtherMembers(e);
+                        }
                     }
                 };
 
@@ -164,20 +258,10 @@
 
                 #region update state based on persisted attributes, now and for the future
 
-                // The "expanded" class sets the start state, and a stored "1" can only turn it on.
-                // An element without the class but with "1" stored opens; a stored state cannot
-                // collapse an element that has the class.
-                isexpanded = e.HasClassName("expanded");
-
-                var id = e.getAttribute(Attr.ID);
-                if (false == id.IsEmptyString())
-                {
-                    var persisted = window.sessionStorage.getItem(id);
-                    switch (persisted)
-                    {
-                        case "1": isexpanded = true; break;
-                    }
-                }
+                // The "expanded" class or a stored "1" opens the element; its own stored state
+                // cannot collapse an element that has the class. In an accordion the element may
+                // still start collapsed, because another member takes the single open place.
+                isexpanded = StartsExpanded(e);
 
                 control.IsExpanded = isexpanded;
                 // The zero delay runs the measurement after the current task, once the header's
@@ -209,6 +293,7 @@
                     {
                         ctrl.IsExpanded = true;
                         Show(e, ctrl.IsExpanded);
+                        CollapseOtherMembers(e);
                     }
                     return true;
                 }
@@ -222,6 +307,15 @@
         private ExpanderButtonControl GetControl(Element e)
         {
             return e.ReadObjectProperty("_c2093_07") as ExpanderButtonControl;
+        }
+
+        /// <summary>
+        /// True when e is set up and expanded; an expander that is not set up yet gives false.
+        /// </summary>
+        private bool IsOpen(Element e)
+        {
+            var control = GetControl(e);
+            return null != control && control.IsExpanded;
         }
 
         private void UpdateVisualState(HTMLElement e)
@@ -255,6 +349,102 @@
 
             control.Height = sz;
             control.Width = sz;
+        }
+
+        /// <summary>
+        /// Finds the accordion that e is a member of, or null when there is none. The nearest
+        /// marked container counts, unless another expander lies in between: then e is part of that
+        /// expander's content. An expander with a header only has nothing to open and is never a
+        /// member.
+        /// </summary>
+        private HTMLElement GetAccordion(HTMLElement e)
+        {
+            if (false == HasExpandableContent(e))
+            {
+                return null;
+            }
+
+            var parent = (HTMLElement)e.parentElement;
+            while (null != parent)
+            {
+                // Checked before the expander class, so that an expander can itself be the
+                // accordion for the expanders in its body.
+                if (parent.hasAttribute(AccordionAttribute))
+                {
+                    return parent;
+                }
+
+                if (parent.HasClassName(ExpanderClass))
+                {
+                    return null;
+                }
+
+                parent = (HTMLElement)parent.parentElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the members of an accordion in document order.
+        /// </summary>
+        private List<HTMLElement> GetAccordionMembers(HTMLElement accordion)
+        {
+            var members = new List<HTMLElement>();
+            CollectMembers(accordion, members);
+            return members;
+        }
+
+        /// <summary>
+        /// Adds the expanders below container to members. It looks through plain wrapper elements
+        /// but enters neither expanders nor further accordions, which matches the way GetAccordion
+        /// walks up.
+        /// </summary>
+        private void CollectMembers(HTMLElement container, List<HTMLElement> members)
+        {
+            foreach (var item in container.childNodes)
+            {
+                if (item.nodeType == NodeType.Element)
+                {
+                    HTMLElement child = (HTMLElement)item;
+
+                    if (child.HasClassName(ExpanderClass))
+                    {
+                        if (HasExpandableContent(child))
+                        {
+                            members.Add(child);
+                        }
+                    }
+                    else if (false == child.hasAttribute(AccordionAttribute))
+                    {
+                        CollectMembers(child, members);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses every open member of the accordion around e except e itself. Does nothing when
+        /// e is not a member of an accordion.
+        /// </summary>
+        private void CollapseOtherMembers(HTMLElement e)
+        {
+            var accordion = GetAccordion(e);
+            if (null == accordion)
+            {
+                return;
+            }
+
+            foreach (var member in GetAccordionMembers(accordion))
+            {
+                if (member != e && IsOpen(member))
+                {
+                    // Show also removes the saved state, so the member stays collapsed in favour
+                    // of e when the page is loaded again.
+                    GetControl(member).IsExpanded = false;
+                    Show(member, false);
+                }
+            }
         }
 
         /// <summary>
@@ -328,10 +518,11 @@
             var target = e;
 
             // Walks from the target itself up through every ancestor, so nested expanders all
-            // open; ret is true if any of them returned true.
+            // open; ret is true if any of them returned true. Members of one accordion never
+            // contain each other, so collapsing the others cannot close an expander on this path.
             while (null != e)
             {
-                if (e.HasClassName("expander"))
+                if (e.HasClassName(ExpanderClass))
                 {
                     if (ApplyToElement(e, true))
                     {
